The cupboard combination lock describes each of its four wheels several times. Every wheel's hotspot and digit picture repeat the same x and y by hand, and a comment has to warn that moving one without the other separates button from number. The secret code is buried in a single long condition. The four rotate cases are copy-paste. Any layout or code change means touching several places that must agree.

Each wheel should be described once: its tag, row position, size and part of the code. The hotspot and picture should be placed from that one description, and the player should see no difference at all.

The lock screen in `Nankinjou` builds four `Picture` objects for the digits and registers four "回す" hotspots with `ClickPoint.Add`. Both sets repeat the literal x of 0.78f, the width 0.05f and one of the row heights 0.45f, 0.56f, 0.67f or 0.78f. The comment above the hotspots admits the coupling. It says each rotate hotspot has the same x and y as the digit picture it turns, and that moving one without the other separates the button from its number. That is a rule the code asks a person to remember instead of enforcing it.

The same duplication runs through the rest of the function. The wheel values live in four separate locals, `digit1` to `digit4`. Each one is set up, shown, incremented and redrawn in its own copy of the same statements. The unlock test hard-codes the code as `digit1 == 4 && digit2 == 9 && digit3 == 8 && digit4 == 9`. The tags "one", "ten", "hundred" and "thousand" appear once in `ClickPoint.Add` and again as `case` labels. So the wheel "one" is really spread across its tag string, its y, its picture index 0, the local `digit1`, its case and the first term of the condition. Moving a row, or changing which number opens the cupboard, means editing several of those and getting them to agree.

I want one description per wheel. I will put it in three small static tables on `Program`, next to the function: `NankinjouWheelTag`, `NankinjouWheelY` and `NankinjouCode`. Alongside them go constants for the shared x, width and hotspot height. Index i of every table means the same wheel, top row first. The hotspot and the picture for wheel i both read `NankinjouWheelX` and `NankinjouWheelY[i]`, so they cannot drift apart, and the warning comment turns into a short explanation of that. The four locals become one `int[] wheel`, where `wheel[i]` is the number shown by `digit[i]`.

I also considered bundling each wheel into one small struct or class holding tag, y and code digit. That reads a little better, but it brings a new type into a partial class whose scene files are otherwise just static methods that talk to `Picture`, `ClickPoint` and `MessageWindow`. Parallel arrays indexed by wheel fit the existing `Picture[] digit` array, which is already indexed 0 to 3. I also thought about keeping the four `case` labels and only folding the arithmetic. That would leave the tags written twice, which is part of what I am removing.

I will keep the `using` chain that creates `background` and `digit[0]` to `digit[3]` exactly as it is. It gives the right creation order and the right disposal on exit, and replacing it with a loop plus a hand-written `finally` gains nothing here. The consequence is that the tables must stay four entries long, because the chain makes exactly four pictures. I will say so in the comment above the tables. The setup loops run to `digit.Length` or to the table length, and these agree as long as that holds.

The order of side effects should not change. Hotspots are still registered Back first, then the wheels from the top row down, then open. `ClickPoint` probably tests or draws hotspots in the order they were added, so a loop between the "戻る" and "開ける" calls keeps that order. Each picture still gets x and y, then width, then `Reset` with its starting number, in index order. All wheels start at 0, because a fresh `int[]` is zero-filled, just as the four locals were initialised to 0.

In the input loop the four rotate cases become one `default` section. It looks the tag up in `NankinjouWheelTag` and, on a match, sets `wheel[i] = (wheel[i] + 1) % 10`. For values 0 to 9 that is the same as the old increment followed by resetting 10 to 0. I will keep the comment about wrapping, since it still holds: four clicks from 0 show 4, and the tenth click returns the wheel to 0.

Moving to `default` also covers a tag that matches none of the named cases. Before, such a tag fell past the switch, redrew the four digits and went back to "Idle". Now it goes into `default`, matches no wheel, changes nothing, and then does the same redraw and reset to "Idle". "Back", "Idle" and "open" keep their own cases and still `continue` before the redraw. That means the comment saying the wrong-code branch must reset the tag itself stays true.

The redraw after the switch becomes a loop over `digit` that calls `Reset(wheel[i].ToString())`. That is the same four calls, with the same arguments, in the same order as the four explicit lines it replaces.

The unlock test becomes a loop that compares `wheel[i]` with `NankinjouCode[i]` and clears a `matches` flag on any difference. The success and failure branches stay as they are: the same messages, `GameData.Phase = 7` and `Window.Break()` on success, and "番号が違うようだ。" with `tag = "Idle"` on failure.

Here is one example. After four clicks on "one", nine on "ten", eight on "hundred" and nine on "thousand", the old locals are 4, 9, 8, 9 and the condition is true. The new `wheel` array is {4, 9, 8, 9}, every element equals `NankinjouCode`, `matches` stays true, and the cupboard opens. Here is another. With ten clicks on "one" and nothing else, the old `digit1` goes 1 through 9 and then wraps to 0. The new `wheel[0]` follows the same path through the modulo, `digit[0]` shows "0" again, and pressing open gives the wrong-code message, because 0 is not 4.

C# scoping needs a quick check. Several `for (int i ...)` loops now sit in sibling scopes: the hotspot loop, the picture setup loop, the loop inside `case "open"`, the loop inside `default`, and the redraw loop after the switch. None of them encloses another, so reusing `i` is legal. The `bool matches` declared in the "open" section has the whole switch block as its scope and is read only inside that section.

Nothing outside the function sees a difference. `Nankinjou()` still takes no arguments and still ends with "Move,Reset". The Phase 5 dialogue and its early `Window.Break()` are untouched. The new members are private statics on `Program` with names that tie them to this screen, and they are unlikely to clash with other parts of the partial class, though that is worth checking. `Amado`, `Katana` and `Salt` are not affected.

A test should pin down that the code table is still {4, 9, 8, 9} and that each tag lines up with the right row. "one" must stay at y 0.45 with code digit 4, and "thousand" at 0.78 with code digit 9. It should also check that the three tables have the same length as the four digit pictures, that one wheel wraps from 9 back to 0, and that a correct entry sets `GameData.Phase` to 7 while a wrong one leaves the phase alone.

@@ -11,6 +11,17 @@
 {
     partial class Program
     {
+        // One entry per wheel of the cupboard lock, top row first; index i of every table is the
+        // same wheel. The hotspot and the digit picture of a wheel are both placed from these
+        // values, so they cannot drift apart. The using block in Nankinjou creates exactly four
+        // digit pictures, so each table keeps four entries.
+        static readonly string[] NankinjouWheelTag = { "one", "ten", "hundred", "thousand" };
+        static readonly float[] NankinjouWheelY = { 0.45f, 0.56f, 0.67f, 0.78f };
+        static readonly int[] NankinjouCode = { 4, 9, 8, 9 };
+        const float NankinjouWheelX = 0.78f;
+        const float NankinjouWheelWidth = 0.05f;
+        const float NankinjouWheelHeight = 0.1f;
+
         /// <summary>
         /// Combination-lock screen for the cupboard. Every way out ends with the tag "Move,Reset",
         /// so the kitchen scene is rebuilt from the current Phase.
@@ -25,33 +36,27 @@
             using (digit[2] = new Picture())
             using (digit[3] = new Picture())
             {
-                // Each rotate hotspot has the same x and y as the digit picture it turns (0.78,
-                // and 0.45 to 0.78). Moving one without the other separates the button from its
-                // number.
+                // Hotspots go in Back first, then the wheels from the top row down, then open.
+                // Each rotate hotspot takes its position from the wheel tables, like its digit.
                 ClickPoint.Clear();
                 ClickPoint.Add("戻る", 0.5f, 0.97f, 0.85f, 0.065f, "Back");
-                ClickPoint.Add("回す", 0.78f, 0.45f, 0.05f, 0.1f, "one");
-                ClickPoint.Add("回す", 0.78f, 0.56f, 0.05f, 0.1f, "ten");
-                ClickPoint.Add("回す", 0.78f, 0.67f, 0.05f, 0.1f, "hundred");
-                ClickPoint.Add("回す", 0.78f, 0.78f, 0.05f, 0.1f, "thousand");
+                for (int i = 0; i < NankinjouWheelTag.Length; i++)
+                {
+                    ClickPoint.Add("回す", NankinjouWheelX, NankinjouWheelY[i], NankinjouWheelWidth, NankinjouWheelHeight, NankinjouWheelTag[i]);
+                }
                 ClickPoint.Add("開ける", 0.78f, 0.2f, 0.2f, 0.2f, "open");
 
                 background.height = 1;
                 background.Reset("nankinjou.jpg");
 
-                int digit1 = 0, digit2 = 0, digit3 = 0, digit4 = 0;
-                digit[0].x = 0.78f; digit[0].y = 0.45f;
-                digit[0].width = 0.05f;
-                digit[0].Reset(digit1.ToString());
-                digit[1].x = 0.78f; digit[1].y = 0.56f;
-                digit[1].width = 0.05f;
-                digit[1].Reset(digit2.ToString());
-                digit[2].x = 0.78f; digit[2].y = 0.67f;
-                digit[2].width = 0.05f;
-                digit[2].Reset(digit3.ToString());
-                digit[3].x = 0.78f; digit[3].y = 0.78f;
-                digit[3].width = 0.05f;
-                digit[3].Reset(digit4.ToString());
+                // wheel[i] is the number shown by digit[i]; every wheel starts at 0.
+                int[] wheel = new int[NankinjouWheelTag.Length];
+                for (int i = 0; i < digit.Length; i++)
+                {
+                    digit[i].x = NankinjouWheelX; digit[i].y = NankinjouWheelY[i];
+                    digit[i].width = NankinjouWheelWidth;
+                    digit[i].Reset(wheel[i].ToString());
+                }
 
                 // In Phase 5 only the dialogue runs. It moves to Phase 6 and calls Window.Break()
                 // before the loop, so the first Window.While() ends it and the lock is not shown.
@@ -91,7 +96,12 @@
                         // "open" and "Back" use continue to skip the digit redraw below, so the
                         // wrong-code branch has to reset the tag itself.
                         case "open":
-                            if (digit1 == 4 && digit2 == 9 && digit3 == 8 && digit4 == 9)
+                            bool matches = true;
+                            for (int i = 0; i < wheel.Length; i++)
+                            {
+                                if (wheel[i] != NankinjouCode[i]) { matches = false; }
+                            }
+                            if (matches)
                             {
                                 MessageWindow.Show("開いた。");
                                 MessageWindow.Show("女", "なにを…して…いるの…？");
@@ -107,32 +117,22 @@
                             }
                             continue;
 
-                        case "one":
-                            // Each wheel counts 0 to 9 and wraps. Four clicks from 0 show 4, and
-                            // the tenth click returns it to 0.
-                            digit1++;
-                            if (digit1 == 10) { digit1 = 0; }
-                            break;
-
-                        case "ten":
-                            digit2++;
-                            if (digit2 == 10) { digit2 = 0; }
-                            break;
-
-                        case "hundred":
-                            digit3++;
-                            if (digit3 == 10) { digit3 = 0; }
-                            break;
-
-                        case "thousand":
-                            digit4++;
-                            if (digit4 == 10) { digit4 = 0; }
+                        default:
+                            // A wheel tag turns that wheel by one. Each wheel counts 0 to 9 and
+                            // wraps. Four clicks from 0 show 4, and the tenth click returns it to 0.
+                            for (int i = 0; i < NankinjouWheelTag.Length; i++)
+                            {
+                                if (tag == NankinjouWheelTag[i])
+                                {
+                                    wheel[i] = (wheel[i] + 1) % 10;
+                                }
+                            }
                             break;
                     }
-                    digit[0].Reset(digit1.ToString());
-                    digit[1].Reset(digit2.ToString());
-                    digit[2].Reset(digit3.ToString());
-                    digit[3].Reset(digit4.ToString());
+                    for (int i = 0; i < digit.Length; i++)
+                    {
+                        digit[i].Reset(wheel[i].ToString());
+                    }
                     tag = "Idle";
                 }
                 // Replaces whatever tag ended the loop.
